Deleting an audio clip through DeleteAudioCommand always sends a MaterialSelectCounter notification as well as the one saying the audio was deleted or added back. Larger operations such as trim, move, paste and batch delete use this command as a single step, and they cannot ask for the track change alone, so every clip they touch also reports on the selection. Let whoever creates the command choose to leave the MaterialSelectCounter notification out, on both execute and undo. The AudioDelete and AudioAdd notifications must still arrive, and existing callers should see no difference.

After the command has run, AfterExecuteCmd builds a ProjectOperEntity with the status MaterialSelectCounter, sets its Tag to whether the last direction was UnExecute, and passes it to the callback. Only then does it prepare the entity that describes the audio change itself, which is AudioDelete after Execute and AudioAdd otherwise. The first notification has no condition of its own: once the clip is not null, it always goes out.

That suits a delete the user makes directly on one clip. It suits less well a delete that is a step inside something bigger. The trim, move, speed and paste commands create DeleteAudioCommand instances for other clips, and the batch delete keeps a whole list of them, each built with the same kind of callback. From the name and the Tag, MaterialSelectCounter probably drives the selection count in the interface, so an overwritten clip that returns on undo probably also announces itself there with Tag set to true. The enclosing command may know better what the selection should be, but it has no way to say so.

The choice belongs to whoever creates the command, because the command cannot tell whether it stands alone or is part of a larger one. I therefore add a third constructor parameter, notifySelectCounter, and store it in a readonly field. It is fixed for the life of the command, which matters because undo and redo reuse the same instance: if the value could change between the two directions, a consumer could receive the delete half of a selection update without the half that reverses it. Giving the parameter a default of true means the present two-argument constructions still compile and still produce both notifications.

One alternative is to have the enclosing command wrap the callback and drop entities whose status is MaterialSelectCounter. That works without touching this class, but each enclosing command would need its own filter and would have to know what this command emits internally. Another is to drop the notification here altogether, which would change what every current caller receives. Skipping AfterExecuteCmd from outside is no better, since that would lose the audio change as well. A parameter on the constructor is the smallest thing that separates the two notifications.

Take a clip that has just been executed. Today the callback receives MaterialSelectCounter with Tag false, then AudioDelete. After UnExecute it receives MaterialSelectCounter with Tag true, then AudioAdd. With the new parameter omitted or true, both sequences are the same as now. With false, the first case yields AudioDelete alone and the second yields AudioAdd alone. For three such commands whose AfterExecuteCmd is each called once, that makes three callbacks where there are six today.

In AfterExecuteCmd the condition wraps only the building and sending of the first entity. The Tag expression keeps its meaning and its comment moves with it, reworded because it can no longer speak of a first notification that is always there. The comment further down calls the audio change "the second notification", which would be wrong whenever the selection one is left out, so it has to say "this notification" instead. The order is unaffected: when both are sent, the selection entity still goes first.

I do not switch any enclosing command over to the new option as part of this. Whether trim or batch delete sends its own selection update still has to be checked for each of them, and turning the notification off where nothing replaces it would probably leave a stale count. The parameter's documentation therefore says it is meant for a delete that is one step of a larger command which reports the selection itself.

A test should construct the command with a callback that collects statuses and tags, and pin down both directions for both settings. The default must give two entities in the present order with the right Tag, and false must give exactly one, AudioDelete after Execute and AudioAdd after UnExecute. It is also worth running Execute, UnExecute and Execute again on one instance with the option off, to show that the choice holds through a redo.

@@ -20,6 +20,12 @@
         Action<ProjectOperEntity> _afterExecCmd;
         string _executeType;
         /// <summary>
+        /// When false, AfterExecuteCmd leaves out the MaterialSelectCounter notification and
+        /// reports only the audio change itself. It is fixed at construction so that execute,
+        /// undo and redo all behave alike.
+        /// </summary>
+        readonly bool _notifySelectCounter;
+        /// <summary>
         /// Timeline frame where the clip started. It is read once in the constructor, before any
         /// delete, so it still holds the original start after the clip has been removed.
         /// </summary>
@@ -27,10 +33,21 @@
         public int SeekFrame => _seekFrame;
 
         #region Construtors
-        public DeleteAudioCommand(AudioClipContent audioClipContent, Action<ProjectOperEntity> afterExecCmd)
+        /// <summary>
+        /// Creates the command that deletes one audio clip.
+        /// </summary>
+        /// <param name="audioClipContent">Clip to delete on execute and add back on undo.</param>
+        /// <param name="afterExecCmd">Receives the notifications sent by AfterExecuteCmd.</param>
+        /// <param name="notifySelectCounter">
+        /// Pass false when this delete is one step of a larger command that reports the selection
+        /// itself. The AudioDelete or AudioAdd notification is sent either way.
+        /// </param>
+        public DeleteAudioCommand(AudioClipContent audioClipContent, Action<ProjectOperEntity> afterExecCmd,
+            bool notifySelectCounter = true)
         {
             _audioClipContent = audioClipContent;
             _afterExecCmd = afterExecCmd;
+            _notifySelectCounter = notifySelectCounter;
             _seekFrame = _audioClipContent.ClipData.BeginTime;
         }
 
@@ -43,15 +60,18 @@
             {
                 return;
             }
-            // In the first notification, Tag is true only after an undo, when the clip has just
-            // been added back; after Execute it is false.
-            var info = new ProjectOperEntity
+            if (_notifySelectCounter)
             {
-                Status = ProjectOperStatus.MaterialSelectCounter,
-                AudioClipContent = _audioClipContent,
-                Tag = _executeType == "UnExecute",
-            };
-            _afterExecCmd?.Invoke(info);
+                // Tag is true only after an undo, when the clip has just been added back; after
+                // Execute it is false.
+                var info = new ProjectOperEntity
+                {
+                    Status = ProjectOperStatus.MaterialSelectCounter,
+                    AudioClipContent = _audioClipContent,
+                    Tag = _executeType == "UnExecute",
+                };
+                _afterExecCmd?.Invoke(info);
+            }
 
 
             var info2 = new ProjectOperEntity
@@ -60,7 +80,7 @@
                 AudioClipContent = _audioClipContent
             };
 
-            // After Execute the second notification reports a delete. After UnExecute, or if
+            // After Execute this notification reports a delete. After UnExecute, or if
             // neither has run yet, it stays AudioAdd.
             if (_executeType == "Execute")
             {
